The bonus wheel tests trust the prize text without checking it against anything. Spin reads CoinsDeltaText and returns it, but never checks that the spin counter and coin display moved by that amount. The level-picker test throws away every spin prize and only checks that the counter ends at "0". So a wheel that shows "+1 Spins" but never credits it, or debits the wrong amount, still passes. Every spin should be checked against the counters, as should a tap after the spins run out. Closing from the level picker should also be shown to save the spin count locally.

Spin taps SpinnerButton, waits, splits CoinsDeltaText on a space and turns "+N Coins" into { N, 0 } and anything else into { 0, N }. That result is only as good as the text. The first test does compare it once against BonusSpin and CurrentCoinsText, but only for a single spin, and it does that in the test body rather than in the helper. The level-picker test calls Spin up to ten times, adds up the coins and ignores index 1 entirely.

The flaw is in that loop. It stops when BonusSpin reads "0", then asserts "0", then after closing asserts player.Spins is 0. All three hold whether or not a spin prize was ever credited. Suppose the player starts with 1 spin and the wheel shows "+1 Spins" but the counter drops to 0. Today the loop exits, BonusSpin is "0", the server holds 0 spins, and the test passes. The same happens if a spin costs two from the counter. A coin prize that is shown but not added is caught only at the very end, through player.Coins, and nothing in this test checks the on-screen coin display.

I want each call to Spin to prove that its payout agrees with the counters. Before tapping, the helper reads BonusSpin and CurrentCoinsText as integers. After tapping and parsing, it asserts that BonusSpin is the old value minus one plus the spins won, and that CurrentCoinsText is the old value plus the coins won. Both texts are plain integers: the first test reads "3" and "100" from them. In the example above the helper now expects "1" (1 − 1 + 1) and finds "0", so it fails on the spin that went wrong, not at the end. The first test's own checks after Spin become redundant, but I leave them in place because no check should be dropped.

I put the check in the helper rather than copying it into each loop because every caller needs it and the helper already has the numbers. The alternative is to compare the Circle angle before and after, but that is weaker. The wheel probably stops on fixed segment angles, so two spins that land on the same prize could leave the same angle.

The level-picker loop also has to stop discarding spins. It will start from the BonusSpin count, add each spin prize to it and count the spins taken. Once the counter reads "0", the spins taken must equal that owed total. Per-spin checks already cover most of this. The totals add a second check across the whole run and make the won spins part of the test's arithmetic rather than something it throws away. With 1 starting spin and one "+1 Spins" prize, two spins must be taken. The ten-iteration bound stays. If the wheel keeps paying spins past it, the "0" assertion still fails as it does now.

The dead tap after the spins run out only compares the wheel angle. A tap that leaves the wheel still but debits or credits the counters would pass. So I record CurrentCoinsText before that tap and assert afterwards that BonusSpin is still "0" and the coin text is unchanged. I capture the coin text rather than assuming 100 + coins, because the starting display for a returning player comes from elsewhere.

After closing from the level picker, the test compares user_coin with the server but never total_spin. The first test shows that closing from the main menu writes total_spin as player.Spins. The same check belongs here, where it should read 0.

There is one case the per-spin check cannot catch. If a tap did nothing at all and CoinsDeltaText still held an earlier "+1 Spins", then old − 1 + 1 equals the unchanged counter, and the stale reading would pass. The loop only taps while the counter is above "0", and the dead-tap case is now checked separately, so this is narrow enough to accept. Nothing that other code relies on changes. Spin keeps its name, signature and return shape, and every existing assertion stays.

@@ -5,13 +5,20 @@
 
 	/// <summary>
 	/// Spins the wheel and reads what it paid: coins, spins.
+	/// Checks that the spin counter and coin display moved by exactly that
+	/// payout, so a prize that is shown but not credited fails here.
 	/// </summary>
 	static int[] Spin()
 	{
+		int spinsBefore = int.Parse (Text ("BonusSpin"));
+		int coinsBefore = int.Parse (Text ("CurrentCoinsText"));
 		Play ("tap SpinnerButton", "wait 7");
 		string[] won = Text ("CoinsDeltaText").Split (' ');
 		int count = int.Parse (won [0].TrimStart ('+'));
-		return won [1] == "Coins" ? new[] { count, 0 } : new[] { 0, count };
+		int[] paid = won [1] == "Coins" ? new[] { count, 0 } : new[] { 0, count };
+		Assert.Equal ((spinsBefore - 1 + paid [1]).ToString (), Text ("BonusSpin"));
+		Assert.Equal ((coinsBefore + paid [0]).ToString (), Text ("CurrentCoinsText"));
+		return paid;
 	}
 
 	[Fact]
@@ -55,19 +62,29 @@
 		Play ("tap Main_PlayBtn", "wait 1", "tap Level_Bonus_Btn", "wait 1");
 		Assert.Equal (new[] { "BonusScreen" }, Showing ());
 		int coins = 0;
+		int spinsOwed = int.Parse (Text ("BonusSpin"));
+		int spinsTaken = 0;
 		for (int i = 0; i < 10 && Text ("BonusSpin") != "0"; i++) {
-			coins += Spin () [0];
+			int[] won = Spin ();
+			coins += won [0];
+			spinsOwed += won [1];
+			spinsTaken++;
 		}
 		Assert.Equal ("0", Text ("BonusSpin"));
+		Assert.Equal (spinsOwed, spinsTaken);
 		Assert.False (GameScene.Named ("SpinnerButton").GetComponent<BoxCollider2D> ().enabled);
 		float angle = GameScene.Named ("Circle").transform.eulerAngles.z;
+		string coinsShown = Text ("CurrentCoinsText");
 		Play ("tap SpinnerButton", "wait 7");
 		Assert.Equal (angle, GameScene.Named ("Circle").transform.eulerAngles.z);
+		Assert.Equal ("0", Text ("BonusSpin"));
+		Assert.Equal (coinsShown, Text ("CurrentCoinsText"));
 
 		Play ("tap SpinnerCloseButton", "wait 1");
 		Assert.Equal (new[] { "LevelScreen" }, Showing ());
 		Assert.Equal (0, player.Spins);
 		Assert.Equal (100 + coins, player.Coins);
 		Assert.Equal (player.Coins, PlayerPrefs.GetInt ("user_coin"));
+		Assert.Equal (player.Spins, PlayerPrefs.GetInt ("total_spin"));
 	}
 }
